Saving conversions always writes in batches of 1000 rows, whatever the session holds. Let whoever creates the conversion repository choose the batch size, so that memory use and round trips can be balanced. Sizes below one should be rejected. Creating it without a size must keep today's 1000.

The batch size is fixed by the private constant DefaultBatchSize, which is 1000. PersistConversions uses it twice: as the first argument to CreateDataTable, and as the threshold that decides when the filled table goes to accessObject.Add. The constructor takes only a SessionContext, so a caller with very large conversions, or one that wants fewer writes, has no say in the matter.

I put the choice on the repository at construction rather than on each save. The size is a property of how this repository talks to its database, and an additional parameter on the saving method would probably spread into IConversionRepository and every other user of it. A second constructor takes the size, and the existing one delegates to it with DefaultBatchSize, so present callers compile as before and still get 1000. Both uses inside PersistConversions have to move together: the first argument to CreateDataTable is probably an initial capacity, and it should agree with the threshold.

With 2500 conversions of one type, the present lines give writes of 1000, 1000 and 500, and the default still gives exactly that. With a size of 2000 the same input gives writes of 2000 and 500. A size of zero needs care: the check is Rows.Count >= size, so zero or a negative number would be satisfied after every row and quietly turn into single-row writes. I reject anything below one with an ArgumentOutOfRangeException before any state is set. A size of one stays legal, since it is slow but well defined. The summary on PersistConversions names the constant and gives the 2500 example, so it has to say that those figures belong to the default size.

Tests should pin down the default split of 2500, the split with a size of 2000, an input that is an exact multiple of the size, and the rejection of 0 and -1. The size applies to each conversion type separately, because PersistConversions works on one type at a time, so a mixed input is worth a case too.

@@ -14,11 +14,27 @@
         private const int DefaultBatchSize = 1000;
 
         public ConversionRepository(SessionContext sessionContext)
+            : this(sessionContext, DefaultBatchSize)
         {
+        }
+
+        /// <summary>
+        /// The batch size is the largest number of conversions sent to the database in one write.
+        /// </summary>
+        public ConversionRepository(SessionContext sessionContext, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least one.");
+            }
+
             SessionContext = sessionContext;
+            BatchSize = batchSize;
         }
 
         private SessionContext SessionContext { get; set; }
+
+        private int BatchSize { get; set; }
 
         /// <summary>
         /// The input is filtered once per type, so it is enumerated four times. Conversions of any
@@ -37,8 +53,8 @@
         }
 
         /// <summary>
-        /// Writes in batches of DefaultBatchSize rows, reusing one table. For example, 2500
-        /// conversions give writes of 1000, 1000 and then 500. An empty input writes nothing.
+        /// Writes in batches of BatchSize rows, reusing one table. For example, 2500 conversions at
+        /// the default size give writes of 1000, 1000 and then 500. An empty input writes nothing.
         /// </summary>
         private void PersistConversions<T>(IEnumerable<T> conversions) where T : ConversionBase
         {
@@ -49,7 +65,7 @@
             var version = new Version(SessionContext.MinimumVersionToRead);
 
             // Create our temporary data table in which to load our conversions
-            using (var dataTable = accessObject.CreateDataTable(DefaultBatchSize, version))
+            using (var dataTable = accessObject.CreateDataTable(BatchSize, version))
             {
                 foreach (var conversion in conversions)
                 {
@@ -57,7 +73,7 @@
                     dataTable.Add(conversion);
 
                     // Determine if we need to write the data to the database
-                    if (dataTable.Rows.Count >= DefaultBatchSize)
+                    if (dataTable.Rows.Count >= BatchSize)
                     {
                         // Persist conversions to the database
                         accessObject.Add(dataTable);
